The To field of a secure email is cut at every semicolon or, failing that, at every comma, even when the character sits inside a double-quoted display name. A recipient such as "Doe, Jane" <jane@x> therefore falls apart into two broken entries, and the send is attempted with recipients nobody typed. Please let quoted display names contain commas and semicolons, including names with backslash-escaped quotes, so that people can enter recipients the way mail programs write them. Semicolons should still take precedence over commas. Fields without quotes, or with a quote that is never closed, must split exactly as they do today.

GetEmailList turns the ToEmailAddress setting into the list of recipients. It looks for a semicolon anywhere in the text and splits on it; if there is none it looks for a comma and splits on that; otherwise the whole field becomes a single entry. The checks and the splits work on raw characters, so they have no idea whether a separator stands between two recipients or inside one recipient's name.

That matters because the usual written form of a mail recipient allows a display name before the address, and a name that contains a comma or semicolon is put in double quotes for exactly this reason. Surname-first names are the obvious case. The quotes tell a reader that the comma belongs to the name, but the present code ignores them.

Take the field "Doe, Jane" <jane@x>, bob@y with the quotes as typed. There is no semicolon, so the comma branch runs and cuts twice. After trimming, the list holds three entries: "Doe with a dangling quote, then Jane" <jane@x>, then bob@y. The first is not an address at all. With quotes honoured, the list holds two entries: "Doe, Jane" <jane@x> and bob@y.

The semicolon case is worse, since one quoted semicolon also decides which separator is used. For "Sales; North" <sales@x>, bob@y the present code sees a semicolon, picks that branch, and yields "Sales and North" <sales@x>, bob@y, so the genuine comma between the two recipients is never considered. Under the new rule the semicolon pass finds nothing to split, the comma pass takes over, and the result is "Sales; North" <sales@x> and bob@y.

So the choice of separator and the split itself have to agree on what counts as a separator. I do not want one routine that asks whether a separator exists and another that splits, because they could drift apart. Instead a single SplitAddresses does the work for a given separator, and GetEmailList calls it with a semicolon first. If that gives only one piece, no semicolon outside quotes was found, and it calls again with a comma. A field with no comma either comes back as one piece, which covers the old final branch.

I considered treating both characters as separators at once, which would look simpler. That would change the documented precedence: a@x;b@y,c@z gives a@x and b@y,c@z today, and the comment in the method states that on purpose. Changing it is a different decision from honouring quotes, so I leave the order as it is. A regular expression would also do, but with escapes and an unclosed quote to handle it is harder to read than a short loop over the characters.

Handing the whole field to the mail library's own address parsing is another route. It would reject or reinterpret text that passes through here today, and it would move failures to a new place. This method only divides the field and leaves judging each address to whatever comes after it, and I want to keep that division of labour.

Inside quotes a backslash escapes the next character, so a name such as "Jane \"JD, Jr\" Doe" must not appear to close at the inner quote. The loop skips the character after a backslash, but only while it is inside quotes; elsewhere a backslash has no special meaning and is kept. The escapes themselves stay in the entry, because the pieces are cut from the original text and never rewritten.

An unclosed quote needs a clear answer. If the scan simply trusted it, one stray quote at the start of a long list would swallow every later recipient into a single entry. When the scan ends while still inside quotes, I therefore discard its result and split on every separator, which is what happens now. A field like "Doe, jane@x with only the opening quote still gives "Doe and jane@x. Fields without any quote skip the scan and go straight to the plain split, so the common case is plainly unchanged.

There is one input whose result changes without a display name being intended: two stray quotes that happen to pair up around a separator, as in a"@x,b"@y. Today that is two entries, and it becomes one. Neither of the two is a sensible address, so I accept this as the price of believing balanced quotes.

The entries now reaching the mail handler can be a quoted name followed by an address. That is not a new shape, since a name with no separator in it already passes through whole, but the handler probably builds mail addresses from these strings and it is worth checking that it accepts the quoted form. The filter that drops blanks and trims each entry keeps working on the pieces as before; only whitespace at the ends of an entry goes, so spacing inside a name survives. The file's opening summary and the precedence comment should both mention the quoting rule.

Tests can capture the recipient list given to a fake handler. They should pin the two examples above, a semicolon-separated list with a quoted comma, a name with escaped quotes around a comma, and the unclosed quote. Alongside those, the existing behaviour deserves explicit cases: a@x;b@y,c@z still giving two entries, a@x; ;b@y; still giving a@x and b@y, a single bare address giving itself, and a blank field still aborting with the message that a To Email Address is required.

@@ -4,6 +4,8 @@
  * port. A missing from address, an empty recipient list or a missing port aborts with
  * SendDocumentOperationAbortedException. SMTP, null-argument and invalid-operation failures from
  * the handler are wrapped in that same exception type. objectContext is accepted but not used.
+ * Recipients are separated by semicolons or commas; a separator inside a double-quoted display
+ * name belongs to the name.
  */
 using Neo.Core;
 using System;
@@ -20,6 +22,11 @@
 {
   public class SecureEmailSender : ISecureEmailSender
   {
+    // A display name in double quotes may contain separators, and a backslash inside the quotes
+    // escapes the character after it.
+    private const char DisplayNameQuote = '"';
+    private const char QuoteEscape = '\\';
+
     private readonly IMailMessageHandler mailMessageHandler;
 
     public SecureEmailSender(IMailMessageHandler mailMessageHandler)
@@ -33,6 +40,7 @@
       // first.
       string from = GetCurrentUserEmail(sendData);
 
+      // Each entry is one recipient: a bare address, or a display name followed by an address.
       List<string> to = GetEmailList(sendData);
 
       SendMessage(
@@ -58,21 +66,15 @@
 
     private List<string> GetEmailList(SendDocumentSendData sendData)
     {
-      List<string> emailList = new List<string>();
-      
+      string toEmailAddress = sendData.Recipient.SecureMessage.ToEmailAddress;
+
       // Semicolons take precedence: "a@x;b@y,c@z" splits into "a@x" and "b@y,c@z", and commas are
-      // split only when no semicolon is present.
-      if (sendData.Recipient.SecureMessage.ToEmailAddress.Contains(';'))
+      // split only when no semicolon is present. Separators inside a quoted display name are
+      // ignored in both steps.
+      List<string> emailList = SplitAddresses(toEmailAddress, ';');
+      if (emailList.Count <= 1)
       {
-        emailList = sendData.Recipient.SecureMessage.ToEmailAddress.Split(';').ToList();  
-      }
-      else if (sendData.Recipient.SecureMessage.ToEmailAddress.Contains(','))
-      {
-        emailList = sendData.Recipient.SecureMessage.ToEmailAddress.Split(',').ToList();
-      }
-      else
-      {
-        emailList.Add(sendData.Recipient.SecureMessage.ToEmailAddress);
+        emailList = SplitAddresses(toEmailAddress, ',');
       }
 
       // Blank entries are dropped and the rest trimmed, so "a@x; ;b@y;" becomes ["a@x", "b@y"].
@@ -85,6 +87,49 @@
       if (emailList.Count <= 0) 
         throw new SendDocumentOperationAbortedException("Secure Email requires a To Email Address!");
       return emailList;
+    }
+
+    // Splits at each separator outside double quotes. Without such a separator the result is the
+    // whole text as a single entry.
+    private static List<string> SplitAddresses(string addresses, char separator)
+    {
+      if (!addresses.Contains(DisplayNameQuote))
+      {
+        return addresses.Split(separator).ToList();
+      }
+
+      List<string> parts = new List<string>();
+      int start = 0;
+      bool inQuotes = false;
+
+      for (int i = 0; i < addresses.Length; i++)
+      {
+        char current = addresses[i];
+
+        if (inQuotes && current == QuoteEscape)
+        {
+          // The escaped character can neither close the quotes nor separate.
+          i++;
+        }
+        else if (current == DisplayNameQuote)
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && current == separator)
+        {
+          parts.Add(addresses.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      // A quote that is never closed marks no display name, so every separator counts.
+      if (inQuotes)
+      {
+        return addresses.Split(separator).ToList();
+      }
+
+      parts.Add(addresses.Substring(start));
+      return parts;
     }
     
     private void SendMessage(List<string> to, string from, string subject, string body, Dictionary<string, byte[]> attachments,
